Once the desktop colour settings have been adjusted, there is no way back: the values the driver held beforehand are lost with the first adjustment, and a user who dislikes the result has to remember the old numbers. Callers need to be able to put the selected display back to how it was before its first adjustment, covering every gamma, brightness and contrast value. An unfinished brightness ramp must not carry on afterwards. The caller should learn whether anything was put back, and a later adjustment should start from a fresh baseline. Existing calls keep working as they do.

Every method that changes the picture here starts by reading the gamma block from the driver, then overwrites slots in that same buffer. In the single-value `SetCurrentSettings`, the bytes of `value` go straight over the four bytes at `IGFX_setting * 4`. In `SetRGBSettings`, the three entries of `aRGB` are turned into bytes for the brightness slots. The old values are in memory for a moment and are then gone, because the buffer is local and no field keeps it.

The class does have fields called `PreValueR`, `PreValueG` and `PreValueB`, filled from slots 5, 6 and 7 in the private `GetCurrentSettings`. They look like a possible basis for an undo, but they hold only three of the slots, and each new read replaces them. After two ramps they would describe the state after the first, not the state the user began with. I need something that is taken once and covers everything.

So I keep a copy of the complete block. The single-value setter accepts any slot index, which means a caller can change a gamma or contrast slot as easily as a brightness one. Restoring only brightness would leave those changes in place and make the feature hard to trust. Copying the whole array is also simpler than naming slots, and it returns to the driver the same layout the driver handed over.

The right moment for the copy is directly after the read and before any byte is patched. A small private helper, `RememberOriginalGamma`, takes the buffer and clones it. The clone matters: storing the reference would let the setter's next lines write the new value into the very thing I am trying to preserve. The helper does nothing when a copy for the display already exists, so the first adjustment decides the baseline and later ones cannot move it.

The copies are keyed by `m_dwDeviceUID` in a dictionary. A single field would be enough for one display, but the UID is a mutable field, and an instance pointed at another display would then send one screen's colours to the other. With the key, each display has its own baseline, and a restore looks up only the display selected at that moment. This needs `System.Collections.Generic`, which the file does not import yet.

Take a display whose red brightness slot holds 0. A caller uses the single-value setter with setting 5 and value 20, then again with value 40. Today the first call replaces bytes 20 to 23 with those of 20, the second replaces them with those of 40, and 0 is recorded nowhere. With the helper in place, the first call stores a block with 0 in that slot, the second finds a copy and leaves it alone, and `RestoreOriginalSettings` sends back the block containing 0.

The same holds across methods. If the three brightness slots hold 5, 6 and 7 and `SetRGBSettings` receives 10, 20 and 30, the baseline contains 5, 6 and 7. If a contrast slot is then changed through the other setter, that call adds no second copy, and the restore covers both changes in one write. Under the present lines the caller would have to query and store each of those numbers before touching anything.

Ramps need attention too. The private `GetCurrentSettings` reads the block for the start values, so calling the helper there captures the state before a ramp moves anything. The restore then has to stop `m_Settingtimer`, since a remaining tick would probably write brightness over the restored values. `Stop` cannot recall a tick that has already been dispatched, so a very small window remains; I accept that rather than bring locking into this class. How the timer's handler is attached, and how the ramp itself behaves, still has to be checked separately and is no part of this work.

I look up the copy before stopping the timer. When nothing is stored for the display, the method returns false and has no side effects at all, not even on a running timer. It also avoids creating the COM object for nothing, which is convenient if the program calls it on its way out without having adjusted anything.

Creation of `CUIExternalClass` and the write both sit inside the try block, because a method that reports its outcome as a boolean should answer false when the driver is unavailable. The failure is traced in the same way `SetRGBSettings` traces its own. The copy is removed only after `SetDeviceData` returns, so a failed attempt can be repeated. After a success the entry goes away, and the next adjustment records whatever the driver holds then, including changes the user has made elsewhere in the meantime. A second restore in a row therefore returns false. I send a clone, because the call takes the buffer by reference and the stored copy should survive a failure untouched.

`RefreshCurrentSettings`, according to its summary, writes the block back unchanged, so it has nothing worth remembering and I leave it alone. The header comment gets a short addition, because the restore sends a stored block and does not patch a freshly read one. The program creates a `DisplayControl`, asks `IsIntelAvailable` and calls `InitDisplay`; none of those signatures or results are affected. When to offer a restore is for the calling code to decide later.

A test needs a stand-in for the driver interface or a machine with the hardware. It should pin down that two adjustments followed by one restore send exactly the first block read, that a gamma or contrast slot returns along with brightness, and that a restore with no earlier adjustment gives false and sends nothing. It should also check that a write that throws gives false and leaves a later attempt able to succeed, and that two UIDs keep separate baselines.

@@ -8,9 +8,12 @@
  * SetCurrentSettings overloads store start values, targets and per-tick steps in fields, then
  * start a 500 ms timer. M_Settingtimer_Elapsed uses those fields to step the red, green and blue
  * brightness slots and stops the timer on the tenth tick.
+ * The first adjustment of a display also keeps a copy of the gamma block as the driver held it
+ * before. RestoreOriginalSettings sends that copy back as it is, without reading the block first.
  */
 using IGFXEXTLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 
@@ -47,6 +50,12 @@
         /// uses whatever instance the last of those methods left here.
         /// </summary>
         private ICUIExternal8 m_pCUIExternal8;
+
+        /// <summary>
+        /// Gamma blocks as they were before the first adjustment, keyed by device UID so that each
+        /// display gets its own values back. An entry is dropped once it has been restored.
+        /// </summary>
+        private Dictionary<uint, byte[]> m_dicOriginalGamma = new Dictionary<uint, byte[]>();
 
         /// <summary>
         /// Each value is the index of a 32-bit slot in the 44-byte gamma block, so its byte offset
@@ -360,6 +369,9 @@
                 uint[] iGamma = new uint[abBuf.Length / 4];
                 Buffer.BlockCopy(abBuf, 0, iGamma, 0, abBuf.Length);
 
+                // This read precedes a ramp, so the block still holds the unadjusted values.
+                RememberOriginalGamma(abBuf);
+
                 PreValueR = iGamma[5];
                 PreValueG = iGamma[6];
                 PreValueB = iGamma[7];
@@ -395,6 +407,9 @@
 
                 m_pCUIExternal8.GetDeviceData(IGFX_DESKTOP_GAMMA, dwSize, ref abBuf[0], out dwOut);
 
+                // Must come before the buffer is patched below
+                RememberOriginalGamma(abBuf);
+
                 // Set the requested setting
                 byte[] Val = BitConverter.GetBytes(value);
                 abBuf[(IGFX_setting * 4)] = Val[0];
@@ -434,6 +449,9 @@
 
                 m_pCUIExternal8.GetDeviceData(IGFX_DESKTOP_GAMMA, dwSize, ref abBuf[0], out dwOut);
 
+                // Must come before the buffer is patched below
+                RememberOriginalGamma(abBuf);
+
                 byte[] arraySetvalueR = BitConverter.GetBytes(aRGB[0]);
                 byte[] arraySetvalueG = BitConverter.GetBytes(aRGB[1]);
                 byte[] arraySetvalueB = BitConverter.GetBytes(aRGB[2]);
@@ -670,6 +688,58 @@
         }
 
         /// <summary>
+        /// Keeps a copy of a gamma block just read from the driver, unless one is already kept for
+        /// the current display. Later adjustments therefore never replace the original values.
+        /// </summary>
+        private void RememberOriginalGamma(byte[] abBuf)
+        {
+            if (!m_dicOriginalGamma.ContainsKey(m_dwDeviceUID))
+            {
+                // The caller goes on to patch its buffer, so a copy is stored.
+                m_dicOriginalGamma.Add(m_dwDeviceUID, (byte[])abBuf.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Puts the current display back to the gamma, brightness and contrast values it had before
+        /// its first adjustment and stops a running ramp. Returns false when there is nothing to
+        /// restore or the driver call fails; after a failure the call can be repeated.
+        /// </summary>
+        public bool RestoreOriginalSettings()
+        {
+            byte[] abOriginal;
+
+            if (!m_dicOriginalGamma.TryGetValue(m_dwDeviceUID, out abOriginal))
+                return false;
+
+            // Further ramp ticks would overwrite the restored brightness.
+            m_Settingtimer.Stop();
+
+            UInt32 dwOut = 0;           //return data to ignore
+            uint dwSize = (uint)(11 * 4);
+
+            try
+            {
+                m_pCUIExternal8 = new CUIExternalClass();
+
+                byte[] abBuf = (byte[])abOriginal.Clone();
+
+                m_pCUIExternal8.SetDeviceData(IGFX_DESKTOP_GAMMA, dwSize, ref abBuf[0], out dwOut);
+
+                // The next adjustment records a fresh original.
+                m_dicOriginalGamma.Remove(m_dwDeviceUID);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("RestoreOriginalSettings e: " + ex.ToString());
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the current gamma block and writes it back unchanged, re-sending the values the
         /// driver already holds. Errors inside the try are ignored.
         /// </summary>
